Turret zoom only works while the zoom button is held down, so a gunner tracking a distant target has to keep the button pressed the whole time while also aiming and firing. Let a quick double tap of the same button keep the turret zoomed in, and let the next press of it give the zoom back. Holding the button must feel exactly as it does now, including a single tap followed by a hold. The kept zoom must not survive leaving the turret view, nor stay on when no player controls the turret.

Today Tick asks PLInput whether zoom_turret is down and moves ZoomLevel up by two per second if it is, or down by two per second if it is not. Nothing remembers earlier presses, so the only way to stay zoomed is to keep the button physically down. The moment it comes up the zoom starts to fall, and from a level of 1 it is gone in half a second.

That makes long-range gunnery a matter of endurance. Zoom is most useful for a sustained stretch of aiming, which is exactly when the player has other inputs to work. What is missing is a way to say "stay zoomed", and it should not cost anything to players who are happy with holding.

The plainest alternative is a straight toggle, where each press flips the zoom. I reject it because it breaks the hold that exists now, unless it sits behind a setting, and a setting needs storage and a menu entry elsewhere. A separate input action has the same problem: it means a new entry in PLInput.EInputActionName and a binding for it. A double tap on the existing button needs neither, because the press and release moments can be derived from the same GetButton call by remembering what the previous tick saw.

The important decision is when the second tap counts. Latching as soon as the second press goes down would be simple, but a player who taps once and then holds would find the zoom stuck after letting go. I therefore decide on release: both presses must be short, and the second must start soon after the first ends. Any press longer than a tap stays an ordinary hold, whatever came before it. Since the button is zooming in during the second press anyway, the latch takes over at the release tick without a dip.

For the limits I choose a quarter of a second as the longest tap and three tenths of a second as the longest gap between two taps. These are judgement calls about feel, so they become named constants with a comment each. The comparisons are inclusive, though at real frame times the boundary hardly matters.

Letting go has its own trap. A press while latched clears the latch at once, but the button is now down, so the hold rule keeps the zoom in until it comes up; a short press then reads as "release", and a long one as a normal hold that ends normally. If that press also counted as a first tap, a second quick press would latch the zoom again, and a player who double taps to get out would be thrown straight back in. So I remember that the press released a latch and refuse to count it as a tap.

A concrete case: the zoom starts at 0, the button is down from 0 to 0.1 seconds and again from 0.25 to 0.35. With the present code the level reaches about 0.2, falls back to 0 by 0.2 seconds, climbs to about 0.2 again at 0.35 and is back at 0 by 0.45. With the new rule both presses last 0.1 seconds and the gap is 0.15, so the latch sets at 0.35 and the level keeps climbing, reaching 1 at roughly 0.75 seconds and staying there.

The case that must not change is the hold. With the button down from 0 to 1 second, the level reaches 1 at half a second, is clamped there without talent levels, and falls to 0 by 1.5 seconds. Under the new rule the press lasts a full second, which is over the tap limit, so no latch is set and the same numbers come out. If a 0.1 second tap comes just before that hold, the outcome is still the same, because the second press is too long to be a tap.

The latch feeds only the choice between raising and lowering ZoomLevel. The rate stays at two per second and the talent ceiling still applies, so a controlling player with two levels of the talent latches at 1.3 rather than 1. GetFOV works from ZoomLevel alone and needs no change. PLTurret also reads ZoomLevel to scale its ViewSpeed, so at a latched level of 1 the turret turns at 0.35 of its speed, just as it does for someone holding the button.

A zoom that no longer depends on a finger on the button can outlive its reason, which a held one cannot. Tick already looks up the player controlling the turret for the talent, so when that lookup finds nobody I drop the latch there and the level starts falling on the next tick. The button itself still zooms in that state as it does today; only the latch is refused. If the controller ID arrives slightly late after taking a turret, which is probably possible in a networked game, a double tap in that short span simply does not stick.

That check sits inside the branch that has a ship. If m_ShipInfo is null there is no lookup to rely on, and a latch stays until the next press or until the mode starts afresh. I accept that, since the mode has no ship to aim from at that point and the camera system probably moves on to another mode.

Leaving the view is handled at the other end. PLTurret creates a new PLCameraMode_Turret when it changes mode, which alone would start without a latch, but nothing in the class forbids beginning the same object twice. Clearing the latch, the remembered button state and the last tap time in BeginMode covers both routes. I leave ZoomLevel alone there because it is not reset today. The last tap time is set to negative infinity rather than zero, so that a tap in the first moments of the game cannot pair with one that never happened. A button already down on entry is treated as a press that starts on the first tick, which does no harm.

I time the presses with Time.time because the zoom itself moves with Time.deltaTime, so both follow the same scaled clock and a paused game does not use up the gap between taps. Presses are only sampled once per tick, so at a very low frame rate their measured length is coarse, and a press that fits entirely between two ticks goes unseen, as it would now.

Tests should pin down these sequences: two short presses close together keep the level rising to its ceiling; two short presses with a long gap do not; a tap followed by a long hold falls after release; a press while latched lets the zoom fall once it is released; a quick double press while latched ends unlatched; and a missing controller clears the latch. Driving them needs control over PLInput and the clock, so in practice this is probably checked by hand in a turret first. The opening comment speaks only of hold-to-zoom, so it has to mention the double tap as well.

@@ -1,6 +1,7 @@
 /*
  * Drives the view from one turret of a ship, chosen by turret ID. Tick handles hold-to-zoom, with
- * a ceiling raised by the controlling player's talent. UpdateCameraSystem reactivates all main and
+ * a ceiling raised by the controlling player's talent. A quick double tap of the zoom button
+ * latches the zoom, and the next press releases it. UpdateCameraSystem reactivates all main and
  * local-pawn cameras, enables the turret HUD and attaches the camera to the turret, adding the
  * turret's camera-shake offset. EndMode turns the HUD back off.
  */
@@ -15,6 +16,27 @@
 
     public float ZoomLevel;
 
+    // Longest time in seconds the zoom button may stay down for the press to count as a tap.
+    // Anything longer is an ordinary hold.
+    private const float ZoomTapMaxDuration = 0.25f;
+
+    // Longest time in seconds between the end of one tap and the start of the next for the two to
+    // count as a double tap.
+    private const float ZoomDoubleTapMaxGap = 0.3f;
+
+    // While set, the turret stays zoomed in without the button being held.
+    private bool m_ZoomLatched;
+
+    private bool m_ZoomButtonWasHeld;
+
+    // True when the current press released the latch, so that it is not also taken for a tap.
+    private bool m_ZoomPressReleasedLatch;
+
+    private float m_ZoomPressStartTime;
+
+    // Negative infinity when there is no earlier tap to pair with.
+    private float m_LastZoomTapEndTime;
+
     public PLCameraMode_Turret(int turretID, PLShipInfoBase shipInfo)
     {
         m_TurretID = turretID;
@@ -24,12 +46,18 @@
     public override void BeginMode(PLCameraSystem inSys)
     {
         base.BeginMode(inSys);
+        // A latch or half-finished double tap from an earlier use of this mode must not carry over.
+        m_ZoomLatched = false;
+        m_ZoomButtonWasHeld = false;
+        m_LastZoomTapEndTime = float.NegativeInfinity;
     }
 
     public override void Tick(PLCameraSystem inSys)
     {
         base.Tick(inSys);
-        if (PLInput.Instance.GetButton(PLInput.EInputActionName.zoom_turret))
+        bool zoomHeld = PLInput.Instance.GetButton(PLInput.EInputActionName.zoom_turret);
+        UpdateZoomLatch(zoomHeld);
+        if (zoomHeld || m_ZoomLatched)
         {
             ZoomLevel += Time.deltaTime * 2f;
         }
@@ -47,6 +75,11 @@
             {
                 maxZoom = 1f + playerFromPlayerID.Talents[30] * 0.15f;
             }
+            else
+            {
+                // Nobody controls this turret, so the zoom may not stay in on its own.
+                m_ZoomLatched = false;
+            }
             // The turret UI is activated on every tick while a ship is assigned.
             PLUITurretUI.Instance.Activate();
         }
@@ -63,6 +96,49 @@
             {
                 turretAtID.TurretInstance.TurretHUD.enabled = false;
             }
+        }
+    }
+
+    // Derives the start and end of each zoom press from the button state of successive ticks.
+    private void UpdateZoomLatch(bool zoomHeld)
+    {
+        if (zoomHeld && !m_ZoomButtonWasHeld)
+        {
+            BeginZoomPress();
+        }
+        else if (!zoomHeld && m_ZoomButtonWasHeld)
+        {
+            EndZoomPress();
+        }
+        m_ZoomButtonWasHeld = zoomHeld;
+    }
+
+    private void BeginZoomPress()
+    {
+        m_ZoomPressStartTime = Time.time;
+        // Any press releases the latch. The zoom then stays in only for as long as the button does.
+        m_ZoomPressReleasedLatch = m_ZoomLatched;
+        m_ZoomLatched = false;
+    }
+
+    private void EndZoomPress()
+    {
+        bool wasTap = !m_ZoomPressReleasedLatch && Time.time - m_ZoomPressStartTime <= ZoomTapMaxDuration;
+        if (!wasTap)
+        {
+            m_LastZoomTapEndTime = float.NegativeInfinity;
+            return;
+        }
+        if (m_ZoomPressStartTime - m_LastZoomTapEndTime <= ZoomDoubleTapMaxGap)
+        {
+            // Latching on release rather than on press keeps a tap followed by a hold working as a
+            // plain hold.
+            m_ZoomLatched = true;
+            m_LastZoomTapEndTime = float.NegativeInfinity;
+        }
+        else
+        {
+            m_LastZoomTapEndTime = Time.time;
         }
     }
 
